The quick preview can get stuck on screen. It only ends when the form itself sees Shift or Control being released. If the key comes up before the preview has become the foreground window, or the preview loses focus while the key is held, the full-screen window stays up. The user then has to press and release a modifier over it again. There is also no plain way to back out without switching, for example after a locked space's password is refused. The preview should always end in a defined way: commit, or cancel without switching. Owners must still be told when it closes.

Today the only way out of the preview is the form's KeyUp handler. It reacts to the release of ShiftKey or ControlKey and closes the form unless a locked space's password is not confirmed. Depending on the space, it either does nothing more, asks for a password, or calls SpaceUtilities.showDesktop. KeyPreview is on, so the release is seen even when a thumbnail control has focus. But it is seen only when this form is the active window.

The Load handler tries hard to make it the active window. It attaches thread input and calls SetForegroundWindow. There is still a window of time between the hotkey that opens the preview and that call. During that time the user may already have let go of Shift, and the KeyUp then goes to whatever window was in front. Nothing else ever closes the form in that case. A full-screen, borderless window sits there until the user happens to press and release a modifier over it again.

There is a second gap. Suppose the user switches away while still holding the key, or another window takes activation. The release again goes elsewhere, with the same result. The third gap is backing out. Say a locked space's password is not confirmed. The handler returns and leaves the preview open, which is intended. The only way forward then is another modifier release, and that reopens the password dialog. There is no way to simply say "never mind".

I want the preview to end in exactly one of two ways, commit or cancel, whatever the order of events. Committing should work as it does now. Cancelling should just close the form. Program subscribes to Closed to drop its reference, and Closed is raised from FormClosed, so a plain Close is enough for owners on both paths. No new event is needed, and the parameterless ClosedHandler signature stays as it is.

The first step is to move the body of the KeyUp handler into a commitSelection method, and to keep the KeyUp handler as a thin check for ShiftKey or ControlKey. That makes the same commit path available from three places: the modifier release, Enter, and a check after Load. Next to it sits a cancelPreview method that only closes. Both share a _finished flag. It is set before Close on every path and again in the FormClosed handler. So once the form has committed, cancelled, or been closed from outside, nothing reacts a second time. I set it in FormClosed because WinForms raises FormClosed before it destroys the window, and the deactivation that comes with the destruction would otherwise call Close on a form that is already closing.

commitSelection keeps its old brace structure, now wrapped in a guard that runs only when the preview is not finished and _pwdf is null. The _pwdf check is the important one for reentrancy. ShowDialog runs a modal message loop, so a deferred call or a stray key could try to commit again while the password dialog is still up. The _pwdf_Closed handler already clears _pwdf when the dialog closes, so the guard lifts on its own.

For the early release I considered polling the modifier state with a timer for as long as the preview is open. That needs a timer, the designer container, and a polling interval, and it fires long after the real event. A single check when the form first comes up covers the gap that actually exists. Load posts commitIfModifiersReleased with BeginInvoke, so the check runs after Load has returned and the form is shown. Closing from inside Load is fragile, which is why the check is deferred.

The check commits only when neither Shift nor Control is in Control.ModifierKeys. Requiring only one of them to be up would be wrong. A user who opened the preview with Shift alone never held Control, so "Control is up" would commit immediately every time. Control.ModifierKeys reads the thread's key state. By the time the deferred call runs, the form has just been made foreground, so that state should probably match the real keyboard. This is the part I would verify on a machine.

For the other way out, losing activation cancels the preview. The release would go elsewhere anyway, and closing without switching is the least surprising result. The catch is the password dialog. Showing it modally takes activation from the preview and raises Deactivate. The handler therefore returns early while _pwdf is non-null. _pwdf is assigned before ShowDialog is called, so the flag is in place by the time the dialog activates. Commit itself also causes a deactivation when the form closes and the desktop switches. _finished is set first, so that deactivation does nothing.

Escape cancels and Enter commits, and both go through a new KeyDown handler rather than KeyUp. This matters with the password dialog. If Escape or Enter closes that dialog on its key press, the matching key release may land on the preview once it is active again. If I listened on KeyUp, pressing Escape to dismiss the password prompt would also throw away the preview, which the user did not ask for. KeyDown for the same press goes to the dialog, so this cannot happen. Auto-repeated Enter presses are harmless because of the _finished and _pwdf guards.

With a password refused, Enter becomes the natural way to ask again. The comment after the password block now says that Enter, another modifier release, or Escape are the ways on from there.

Two examples. First, a quick tap: the user presses the hotkey and releases Shift before Load's SetForegroundWindow runs, on an unlocked space that is not current. Today the KeyUp is delivered to the old foreground window, and the preview stays up indefinitely. With the change, the deferred check finds ModifierKeys is None and calls commitSelection. The space has no password, so _finished is set, the form closes, Closed fires, and showDesktop switches. Second, a locked space with a wrong password: today the dialog closes, the handler returns, and the only action left is another release that reopens the dialog. With the change, the user presses Escape on the preview. cancelPreview sets _finished and closes, Closed fires, and Program clears its reference, as it does for a commit.

The remaining comments have to follow. The file header now describes Enter, Escape, deactivation and the early-release commit. The KeyPreview comment mentions Enter and Escape. The comment on the empty box handlers says keys reach both KeyDown and KeyUp. The comment above the final Close explains why _finished is set first.

change() needs nothing new. It only swaps _selectedSpace and rebuilds the layout, and the guards read the current space when they run. The test that opens the parameterless form and closes it right away is also covered. The FormClosed handler sets _finished, so the deferred check returns without touching the null _selectedSpace. It also checks IsDisposed in case the form is already gone.

Tests should pin down the following. A Close from outside before the deferred check runs leaves nothing else to happen, and Closed is raised once. Escape on KeyDown closes the form without calling showDesktop. Deactivate while _pwdf is set is ignored. A second Enter after a commit does nothing. One limit remains: if SetForegroundWindow is refused entirely, the form is never activated, so neither Deactivate nor its keys can reach it. Only the deferred check can end it then.

@@ -1,10 +1,13 @@
 /*
  * Shows one selected space as a borderless preview that fills the working area, drawn as a
  * single-cell SpaceLayout, and pulls the window to the foreground once it loads. Releasing Shift
- * or Control ends the preview. If the space is already the current desktop, the form only closes.
- * Otherwise a password dialog gates locked spaces before the form closes and
- * SpaceUtilities.showDesktop switches to that space. change swaps the space and rebuilds the
- * layout, and owners learn of the close through the Closed event.
+ * or Control, or pressing Enter, commits the preview; if neither modifier is held any more by the
+ * time the form has loaded, it commits on its own. Pressing Escape, or the preview losing
+ * activation to anything but its own password dialog, cancels it without switching. On commit,
+ * if the space is already the current desktop, the form only closes. Otherwise a password dialog
+ * gates locked spaces before the form closes and SpaceUtilities.showDesktop switches to that
+ * space. change swaps the space and rebuilds the layout, and owners learn of the close, committed
+ * or cancelled, through the Closed event.
  */
 using System;
 using System.ComponentModel;
@@ -45,18 +48,26 @@
             BackColor = System.Drawing.Color.FromArgb(60,60,60);
             this.Load += new EventHandler(PreviewSpaceForm_Load);
             this.FormClosed += new FormClosedEventHandler(PreviewSpaceForm_FormClosed);            
-            // KeyPreview lets the form see the Shift or Control release even when a thumbnail
-            // control inside it has focus.
+            // KeyPreview lets the form see the Shift or Control release, Enter and Escape even
+            // when a thumbnail control inside it has focus.
             this.KeyPreview = true;
             this.KeyUp += new KeyEventHandler(PreviewSpaceForm_KeyUp);
+            this.KeyDown += new KeyEventHandler(PreviewSpaceForm_KeyDown);
+            this.Deactivate += new EventHandler(PreviewSpaceForm_Deactivate);
         }
         void PreviewSpaceForm_FormClosed(object sender, FormClosedEventArgs e) {
+            // However the form was closed, nothing may commit or cancel it afterwards.
+            this._finished = true;
             
             if (Closed != null)
                 Closed();
         }
         void PreviewSpaceForm_Load(object sender, EventArgs e) {
             initSpaceLayout();
+            // The modifier may have been released before this form became the foreground window,
+            // in which case its KeyUp went elsewhere. The check is deferred until the form is
+            // shown, because closing from inside Load is not safe.
+            this.BeginInvoke(new MethodInvoker(commitIfModifiersReleased));
             IntPtr fgHWnd = nSpaces.Utilities.WinAPIUtilities.GetForegroundWindow();
             // Windows restricts SetForegroundWindow. When another thread owns the foreground
             // window, its input is attached to this thread for the call and detached straight
@@ -74,14 +85,66 @@
             }         
         }
         /// <summary>
-        /// Relies on _selectedSpace having been set through the Space constructor or change before
-        /// any key is released.
+        /// Releasing Shift or Control commits the preview. Relies on _selectedSpace having been
+        /// set through the Space constructor or change before any key is released.
         /// </summary>
         void PreviewSpaceForm_KeyUp(object sender, KeyEventArgs e) {
             //when user release 'shift' key, close the app and switch to the space
             if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey) {
+                commitSelection();
+            }
+        }
+        /// <summary>
+        /// Enter commits and Escape cancels. Both are read on KeyDown, so the KeyUp of a key that
+        /// closed the password dialog cannot reach this form and end the preview by accident.
+        /// </summary>
+        void PreviewSpaceForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                cancelPreview();
+            } else if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                commitSelection();
+            }
+        }
+        /// <summary>
+        /// Losing activation cancels the preview, because the Shift or Control release would
+        /// otherwise go to another window and leave this full-screen form behind. The password
+        /// dialog takes activation while it is open, so it is exempt.
+        /// </summary>
+        void PreviewSpaceForm_Deactivate(object sender, EventArgs e) {
+            if (this._pwdf != null)
+                return;
+            cancelPreview();
+        }
+        /// <summary>
+        /// Runs once after Load. If neither Shift nor Control is held any more, the release
+        /// happened before this form could see it, so the preview commits straight away.
+        /// </summary>
+        private void commitIfModifiersReleased() {
+            if (this._finished || this.IsDisposed)
+                return;
+            if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.None)
+                commitSelection();
+        }
+        /// <summary>
+        /// Ends the preview without switching spaces; owners still get Closed.
+        /// </summary>
+        private void cancelPreview() {
+            if (this._finished)
+                return;
+            this._finished = true;
+            this.Close();
+        }
+        /// <summary>
+        /// Switches to the selected space, asking for its password first when it is locked. Does
+        /// nothing once the preview has ended or while the password dialog is open.
+        /// </summary>
+        private void commitSelection() {
+            if (!this._finished && this._pwdf == null) {
                 ///there is no need to switch spaces when the selected space is current space.
                 if (this._selectedSpace.name.Equals(Onyeyiri.Desktop.GetCurrent().DesktopName)) {
+                    this._finished = true;
                     this.Close();
                     return;
                 }
@@ -95,14 +158,18 @@
                     this._pwdf.Closed += new PasswordForm.ClosedHandler(_pwdf_Closed);
                     this._pwdf.ShowDialog();                    
                 }
-                // A locked space whose password was not confirmed leaves the preview open. A space
+                // A locked space whose password was not confirmed leaves the preview open, where
+                // Enter or another Shift or Control release asks again and Escape cancels. A space
                 // without a password always goes on to switch.
                 if (!this._isSpacePasswordCorrect) {
                     if (passwordExists) {
                         return;                     
                     }
                 }
-                // The form closes, raising Closed, before the desktop switch begins.
+                // The form closes, raising Closed, before the desktop switch begins. Marking the
+                // preview finished first keeps any later key, deactivation or deferred check from
+                // acting on it again.
+                this._finished = true;
                 this.Close();
                 Utilities.SpaceUtilities.showDesktop(this._selectedSpace);                
             }
@@ -136,6 +203,9 @@
         }
         PasswordForm _pwdf = null;
         bool _isSpacePasswordCorrect = false;
+        // Set once the preview has committed, cancelled or closed, so later keys, deactivation
+        // and the deferred check after Load do nothing.
+        bool _finished = false;
         private Setting _setting = Setting.getInstance();        
         private SpaceLayout _sl = null;
         /// <summary>
@@ -171,7 +241,7 @@
         }
         /// <summary>
         /// These handlers do nothing, so key releases, clicks and drops on the thumbnail have no
-        /// effect of their own; keys still reach the form's KeyUp through KeyPreview.
+        /// effect of their own; keys still reach the form's KeyDown and KeyUp through KeyPreview.
         /// </summary>
         void box_KeyUp(object sender, KeyEventArgs args) {
 
